The repository window test makes a single choice in the drop-down: it goes to the small second repository and stops there. Nothing checks the way back. A window that could leave the first repository but not return to it, or that listed items twice on returning, would still pass. We want a case that chooses the second repository, then the first again, and checks that the tree lists the first one's archetypes once more and that the selected-repository setting follows. The existing case must keep every check it has, and both must clean up the shared settings.

The present test writes two repositories into the settings, "test" and "devices", opens the window on the first one's folder, clicks "devices" in the drop-down and looks at the tree. It expects exactly one name, openEHR-EHR-CLUSTER.device.v1, and expects the selected-repository setting to say "devices". That covers one direction only, from the fuller folder to the smaller one.

The way back is a different situation for the window. By then the drop-down has been opened and closed once, the tree has been reloaded once, and the setting holds a name that the window itself has put there. An error that depends on any of these can't show after a single click. A drop-down that adds its entries anew at each opening without clearing the old ones is one example: the first opening looks right and the second offers "test" twice.

Going back also asks more of the tree. After "devices" the right answer is a list of one, which a window gets right as long as it clears and loads that folder. After returning to "test" the list has to grow again. A window that kept the narrow list, or loaded the first folder on top of what was already there, would be wrong in a way the present assertions never meet.

I could simply append a second click and more assertions to the existing test. I prefer a separate case, because a failure on the way back would then be reported under its own name, and the existing case would keep saying plainly whether the first switch works. The cost is that both cases need the same setup: the temporary folder, the saved list, the manager, the window and the cleanup in finally.

Copying that setup would double the most fragile part, so I turn the existing body into a helper that takes the check as a delegate and hands it the window and the drop-down button. The try, the using block and the finally stay where they are around the call, so a failing assertion inside the delegate still disposes the window, saves an empty list and deletes the temporary folder. The existing case keeps its name and its two assertions on the names and the setting, and only reaches the window through the helper.

Two small steps recur in both cases, so they get their own helpers as well. One opens the drop-down, clicks the entry whose text matches and closes the drop-down, in the same order as today. The other collects the names in the tree into a fresh list; that matters because Collect only ever adds to the list it is given, so reusing one list across two choices would mix the results. The lookup of the entry keeps using Single, which is useful on the second opening: it throws if "test" has gone missing or appears twice.

The harder question is what to expect after returning. I don't want to spell out every archetype in the test data folder, since that would break the case whenever someone adds a file there for another purpose. Deriving the list from the file names on disk is tempting, but it assumes that the tree shows every file under its file name, which I would have to check first. Two looser statements are enough: the device archetype is listed exactly once, and at least one other archetype is listed too.

The first statement rests on the setup, which copies the device file out of the test data folder, so that folder certainly holds it. The second rests on the folder holding something else as well. The existing comment already takes this for granted when it says that a lone device entry proves a reload from the second folder rather than the first. Together they separate the outcomes I care about. If the tree still holds only openEHR-EHR-CLUSTER.device.v1, the first check passes and the second fails. If the first folder is added on top of the old content, the device name turns up twice and the first check fails. An empty tree fails at once.

Take the sequence "devices" then "test" as the example. Today only the first half is exercised: the names are the single device entry, the setting reads "devices", and the test ends. In the new case the same single entry is asserted after the first choice, so that the return starts from a real switch. After the second choice the names must hold the device entry once plus others, and the setting must read "test". A window that ignores the second click leaves one name and the setting "devices", which today goes unnoticed and would then fail.

One side effect needs a thought. The finally block empties the list but doesn't reset the selected repository, so the new case leaves "test" selected where the existing one leaves "devices". Both cases begin by choosing "devices", so neither asserts anything about the selection it starts from, and the order in which they run should not matter. Test runs in parallel are already switched off for the assembly according to the header comment, and that has to stay so.

The archetype name now serves the file copy and several assertions, so I give it one constant and build the .adl file name from it. The header comment speaks of picking one entry, which would no longer be true, so it should speak of entries and of each choice. All of this stays within the tests; if the new case fails, the fault is probably in how the window reloads, and that would be a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Edits the repository list kept in the user settings through the repositories dialog. It then
- * picks one entry from the repository window's drop-down and checks that both the window's
- * archetype tree and the selected-repository setting follow that choice. Because the settings are
+ * picks entries from the repository window's drop-down and checks that both the window's
+ * archetype tree and the selected-repository setting follow each choice. Because the settings are
  * shared, the assembly-wide attribute turns off parallel test runs. The list is written before the
  * window exists and is emptied again in finally, so later tests start from an empty list.
  */
@@ -28,6 +28,9 @@
         /// </summary>
         static readonly string RepositoryFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "repository");
 
+        /// <summary>The one archetype that both repositories hold.</summary>
+        const string DeviceArchetype = "openEHR-EHR-CLUSTER.device.v1";
+
         /// <summary>
         /// Walks the whole tree recursively and keeps only nodes that have a RepositoryId, so
         /// folder nodes are skipped and only item nodes are named. The foreach cast throws if any
@@ -40,6 +43,22 @@
                 if (node.RepositoryId != null) names.Add(node.Name);
                 Collect(node.Nodes, names);
             }
+        }
+
+        /// <summary>Names the items that the window's archetype tree lists now.</summary>
+        static List<string> Listed(DockedArchetypeRepository window)
+        {
+            var names = new List<string>();
+            Collect(window.ArchetypeExplorer.tvDirectory.Nodes, names);
+            return names;
+        }
+
+        /// <summary>Opens the drop-down, clicks the repository of that name and closes the drop-down again.</summary>
+        static void Choose(ToolStripDropDownButton button, string repositoryName)
+        {
+            button.ShowDropDown();
+            button.DropDownItems.OfType<RepositoryMenuItem>().Single(i => i.Text == repositoryName).PerformClick();
+            button.HideDropDown();
         }
 
         /// <summary>Fills the settings' list in the repositories dialog with the rows given and closes it with OK.</summary>
@@ -61,14 +80,17 @@
             }
         }
 
-        [Fact]
-        public void ChoosingARepositoryOfTheSettingsListChangesWhatTheWindowLists()
+        /// <summary>
+        /// Saves the repositories "test" and "devices", opens the repository window on the first
+        /// and runs the check with the window and its drop-down button. Cleans up in any case.
+        /// </summary>
+        static void InRepositoryWindow(Action<DockedArchetypeRepository, ToolStripDropDownButton> check)
         {
             // The second repository holds only the device archetype, so switching to it must leave
             // exactly one item in the tree.
             string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(second);
-            File.Copy(Path.Combine(RepositoryFolder, "openEHR-EHR-CLUSTER.device.v1.adl"), Path.Combine(second, "openEHR-EHR-CLUSTER.device.v1.adl"));
+            File.Copy(Path.Combine(RepositoryFolder, DeviceArchetype + ".adl"), Path.Combine(second, DeviceArchetype + ".adl"));
             try
             {
                 EditList(new[] { "test", RepositoryFolder, RepositoryFolder }, new[] { "devices", second, second });
@@ -83,18 +105,7 @@
                         .Single(b => b.Name == "KnowledgeRepositoryDropDownButton");
                     // the window has its handle, as it has once docked, for the repository's change to be invoked on it
                     Assert.NotEqual(IntPtr.Zero, window.Handle);
-                    // The drop-down is opened before the menu item is clicked and closed
-                    // afterwards.
-                    button.ShowDropDown();
-                    button.DropDownItems.OfType<RepositoryMenuItem>().Single(i => i.Text == "devices").PerformClick();
-                    button.HideDropDown();
-
-                    var names = new List<string>();
-                    Collect(window.ArchetypeExplorer.tvDirectory.Nodes, names);
-                    // Only the device archetype is listed, which shows the window reloaded from
-                    // the second folder rather than the first.
-                    Assert.Equal(new[] { "openEHR-EHR-CLUSTER.device.v1" }, names);
-                    Assert.Equal("devices", TemplateToolSettings.SelectedRepositoryData.RepositoryName);
+                    check(window, button);
                 }
             }
             finally
@@ -104,5 +115,36 @@
                 Directory.Delete(second, true);
             }
         }
+
+        [Fact]
+        public void ChoosingARepositoryOfTheSettingsListChangesWhatTheWindowLists()
+        {
+            InRepositoryWindow((window, button) =>
+            {
+                Choose(button, "devices");
+                // Only the device archetype is listed, which shows the window reloaded from
+                // the second folder rather than the first.
+                Assert.Equal(new[] { DeviceArchetype }, Listed(window));
+                Assert.Equal("devices", TemplateToolSettings.SelectedRepositoryData.RepositoryName);
+            });
+        }
+
+        [Fact]
+        public void ChoosingTheFirstRepositoryAgainListsItsArchetypesAgain()
+        {
+            InRepositoryWindow((window, button) =>
+            {
+                Choose(button, "devices");
+                Assert.Equal(new[] { DeviceArchetype }, Listed(window));
+
+                Choose(button, "test");
+                // The device archetype is there once, so the first folder was not added to the
+                // old list, and the others are back beside it.
+                var names = Listed(window);
+                Assert.Single(names, name => name == DeviceArchetype);
+                Assert.Contains(names, name => name != DeviceArchetype);
+                Assert.Equal("test", TemplateToolSettings.SelectedRepositoryData.RepositoryName);
+            });
+        }
     }
 }
